When the pause menu closes, the level runs again at full speed on the very next tick. The player's hands are still on the menu buttons, so resuming in a busy moment easily costs a hit. We want the level to stay frozen for about half a second after the menu closes, with pausing still possible meanwhile. Special level types should be able to choose their own length.

In Tick, while menuOwner is set, only the menu is ticked and the method returns early. When startMenu.GoBack() is true, menuOwner becomes null and that tick still returns. The next tick finds no owner and goes straight to TickLevel with the full deltaTime, so nothing separates leaving the menu from live play. The player who has just picked an entry has a single frame to get back to the game controls.

I want a short hold, counted down in Tick itself. Closing the menu sets a timer from an overridable ResumeDelay, and while the timer is above zero Tick subtracts deltaTime instead of calling TickLevel. An alternative is to pass TickLevel a reduced deltaTime that climbs back to normal, but the level would then see unusual step sizes, and TerminusContext overrides TickLevel and would receive them too. Skipping the call altogether is what already happens while the menu is up, so the level code meets no new situation. A property suits the length better than a constant, because a derived context can then return zero and resume immediately, as now.

The pause check has to keep running during the hold. If Tick returned early there, a Pause press in that half second would be ignored, which is the wrong moment to ignore it. So only the TickLevel call is conditional, and the loop over spawner.Players is still reached. If the menu is reopened midway, the leftover timer value does no harm: the menu branch returns before looking at it, and closing the menu sets it afresh. The timer starts at zero, so a newly opened level runs from its first tick.

Take a step of 0.125 with the default delay of 0.5. Today, if the menu closes on one tick, the following tick already calls TickLevel(0.125). With the hold, the next four ticks bring the timer from 0.5 down to 0 without running the level, and the fifth calls TickLevel(0.125). With a step of 0.25, two ticks are held and the third runs. The level always gets an ordinary step, never a partial one, so the hold rounds up to whole ticks. I am assuming deltaTime is in seconds, which is probably so but should be confirmed, since the default depends on it.

TerminusContext inherits the half second as well, which seems right for a level that can be paused, though it still has to be checked that nothing in its own TickLevel minds the slightly longer stop. The comment on TickLevel should mention the hold, since it tells when the level does not run. A test should pin down that the level is not ticked during the delay, that it runs with the unchanged deltaTime afterwards, that Pause during the delay opens the menu again, and that a delay of zero resumes on the next tick.

@@ -18,6 +18,8 @@
 
         private StartMenu startMenu;
         private Player menuOwner;
+        /// <summary>Seconds the level still stays frozen after the pause menu was closed.</summary>
+        private float resumeTimer;
         private string scenePath;
 
         public SPGameContext()
@@ -63,15 +65,24 @@
                 if (startMenu.GoBack())
                 {
                     menuOwner = null;
+                    resumeTimer = ResumeDelay;
                 }
                 return;
             }
 
-            TickLevel(deltaTime);
+            if (resumeTimer > 0f)
+            {
+                resumeTimer -= deltaTime;
+            }
+            else
+            {
+                TickLevel(deltaTime);
+            }
 
             PlayerSpawner spawner = scene.PlayerSpawner as PlayerSpawner;
             if (spawner != null)
             {
+                // Checked during the resume delay as well, so that the menu can be opened again at once.
                 foreach (Player player in spawner.Players)
                 {
                     if (player.Controller != null && player.Controller.Pause())
@@ -84,7 +95,19 @@
             }
         }
 
-        /// <summary>Runs the level for one step (not while the pause menu is shown).</summary>
+        /// <summary>
+        /// How long (in seconds) the level stays frozen after the pause menu is closed, so that the players can get
+        /// ready; 0 resumes it on the next tick.
+        /// </summary>
+        protected virtual float ResumeDelay
+        {
+            get
+            {
+                return 0.5f;
+            }
+        }
+
+        /// <summary>Runs the level for one step (not while the pause menu is shown, nor during the resume delay).</summary>
         protected virtual void TickLevel(float deltaTime)
         {
             scene.Tick(deltaTime);
